A window that is closed and then opened again stops reacting to clicks on its overlay, even with DismissOnClick turned on, and its content root no longer has its transform reset when its size changes. Both work only on the first open unless the template happens to be applied again. A template applied while the window is open has a similar problem: clicks on the new overlay are ignored. Overlay clicks and the transform reset should work on every open and always act on the parts of the template in use, with each handler running once per event.

The trouble starts with how the two template parts are wired and unwired. OnApplyTemplate looks up Overlay and ContentRoot and subscribes to MouseLeftButtonDown on the first and SizeChanged on the second. When the window closes, both subscriptions are taken off. That would be fine if something put them back on the next open, but the only place that subscribes is OnApplyTemplate.

The closing code shows that its author had this in mind. It sets _overlay to null with the remark that this forces a re-attach in the event that OnApplyTemplate is not invoked. The intention is right, but the effect is the reverse: the null only leads to an attach inside OnApplyTemplate, so if that method is not invoked, nothing is attached. Clearing it also throws away the one reference that could have been used to attach again.

ContentRoot has the same gap in a slightly different form. Its field is kept after closing, yet its SizeChanged handler is removed and nothing outside OnApplyTemplate adds it again. So a second open without a new template has neither handler, while the close button, whose Click handler the closing code does not touch, still works. That mix makes the fault confusing to whoever meets it.

Whether the framework applies the template again on a second open is its own decision. A control normally keeps its template once it has one, so a reused window probably goes through OnApplyTemplate only once. Reuse is a realistic case here: DismissiblePopup holds an ExtendedChildWindow in a field and closes it through that field, which at least suggests that one instance can serve several openings.

Take one window with an overlay and a content root, opened, closed and opened again on the same template. Under the present lines, the first open leaves _overlay set and one handler on each part. Closing removes both handlers and makes _overlay null. The second open runs OnOpened, which goes straight to the focus question, so an overlay click reaches no handler and a size change resets nothing. With the new lines, closing leaves _overlay pointing at the same panel and _partHandlersAttached false, and OnOpened attaches both handlers again, so the click reaches OnOverlayClick once.

The second case is a template applied while the window is open. Say the old overlay is panel A and the new one is panel B. At present _overlay still holds A, the null test fails, and B is never looked up: clicks on B do nothing, and the handler stays on A, which is no longer part of the window. With the new lines, the handler comes off A, the field becomes B, and B gets the handler. ContentRoot already behaves this way today, so the overlay simply catches up.

I want one pair of private methods, one to attach and one to detach, covering both parts together. The parts stay in their fields across a close, and a single boolean records whether the handlers are on. The present code uses the null state of _overlay to mean both that no part was found and that nothing is attached, and those two meanings are exactly what gets confused. Separating them lets closing say that the handlers are off without forgetting what they were on.

The simplest alternative would be to leave both handlers attached when the window closes, as the close button does. It would cure the reopening case, since the parts belong to the window and would not keep anything else alive. But the existing code deliberately detaches on close, and I would rather complete that pairing than drop it. It would also leave the overlay mismatch under a replaced template untouched, so OnApplyTemplate would need work anyway.

Another way would be to call ApplyTemplate on each open, or to look the parts up again in OnOpened. The first probably does nothing when the template is already in place, so it is no cure. The second would repeat the lookup for parts that have not changed. Keeping the references and toggling the handlers is smaller and does not lean on template timing.

Order matters on a first open. If the template is applied before OnOpened runs, the handlers are on by then and the second attach returns early because the flag is true, so nobody gets two calls per click. If OnOpened came first, both fields would be null, the flag would be set with nothing subscribed, and OnApplyTemplate would then detach harmlessly, find the parts and attach for real. Both orders end with one handler on each part. A template applied while the window is closed also attaches, as it does now, and the next open leaves that alone.

There is a small cost in using OnOpened as the place to attach again. If the framework runs an opening animation and calls OnOpened after it, a reopened window probably ignores overlay clicks until that point. I accept this, because OnOpened is the natural counterpart of the closing step. The call has to sit at the very top, before the focus check, because that check has several branches and the handlers must go on whichever one is taken.

The SizeChanged handler needs one correction of its own. It queues work on the dispatcher and the queued lambda reads _contentRoot when it runs, not when the event fires. If a template is applied in between, the reset lands on the replacement part, and if the new template has no ContentRoot the field is null and the lambda throws. Taking the Grid from sender ties the reset to the part whose size changed. The cast is safe, because the handler is only ever subscribed on _contentRoot, which is a Grid.

For callers the visible difference is that overlay clicks go on working after the first open. PopupMessage derives from this class and overrides OnDismiss, calling the base version and then Close, so its override may now run on later opens where it was silently skipped. That is the behaviour the first open already has, so I see it as the point of the change. OnOverlayClick itself stays as it is, and it is probably where DismissOnClick is consulted, so windows with that setting off should still ignore the click. The close button keeps its separate wiring, and its comment should say why.

A test should open, close and reopen one instance without a new template, with DismissOnClick on, then press on the overlay and check that OnDismiss runs exactly once. The same sequence with several cycles guards against handlers piling up. A second test should apply a different template while the window is open and check that the new overlay dismisses and the old one does not. A third should change the content root's size after reopening and check that its RenderTransform becomes an empty TransformGroup once the dispatcher has run. It is also worth covering a template that lacks both parts, where opening and closing must pass without an exception.

@@ -21,6 +21,10 @@
         private Grid _contentRoot;
         private Button _closeButton;
 
+        // True while the Overlay and ContentRoot handlers are attached. The parts themselves are kept
+        // when the window closes, so that opening it again can attach the handlers again.
+        private bool _partHandlersAttached;
+
         /// <summary>
         /// Registered once for the type, so every instance treats DismissCommand raised from inside
         /// it as a Cancel dismissal.
@@ -124,30 +128,17 @@
         {
             base.OnApplyTemplate();
 
-            // The overlay handler is attached only while the field is null. OnClosed detaches it
-            // and clears the field, so a later template application attaches it again.
-            if (_overlay == null)
-            {
-                _overlay = GetTemplateChild("Overlay") as Panel;
-                if (_overlay != null)
-                {
-                    _overlay.MouseLeftButtonDown += OnOverlayClick; 
-                }
-            }
-
-            // Handlers are removed from the previous ContentRoot and CloseButton parts before the
-            // parts are looked up again, so reapplying the template does not subscribe twice.
-            if (_contentRoot != null)
-            {
-                _contentRoot.SizeChanged -= ExtendedChildWindowSizeChanged;
-            }
-
+            // A new template brings new Overlay and ContentRoot parts. The handlers come off the
+            // previous parts first, so the old ones are let go and nothing is subscribed twice.
+            DetachPartHandlers();
+
+            _overlay = GetTemplateChild("Overlay") as Panel;
             _contentRoot = GetTemplateChild("ContentRoot") as Grid;
-            if (_contentRoot != null)
-            {
-                _contentRoot.SizeChanged += ExtendedChildWindowSizeChanged;
-            }
-
+
+            AttachPartHandlers();
+
+            // The close button stays wired while the window is closed, so it is handled apart from
+            // the other two parts: off the previous button here, on to the new one below.
             if (_closeButton != null)
             {
                 _closeButton.Click -= CloseButtonClicked;
@@ -159,6 +150,54 @@
                 _closeButton.Click += CloseButtonClicked;
 
             }
+        }
+
+        /// <summary>
+        /// Attaches the Overlay and ContentRoot handlers to the current parts. Does nothing when they
+        /// are attached already, so both OnApplyTemplate and OnOpened can call it on a first open.
+        /// </summary>
+        private void AttachPartHandlers()
+        {
+            if (_partHandlersAttached)
+            {
+                return;
+            }
+
+            if (_overlay != null)
+            {
+                _overlay.MouseLeftButtonDown += OnOverlayClick;
+            }
+
+            if (_contentRoot != null)
+            {
+                _contentRoot.SizeChanged += ExtendedChildWindowSizeChanged;
+            }
+
+            _partHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Takes the Overlay and ContentRoot handlers off the current parts. The fields keep their
+        /// parts, because a window that is opened again may not be given a new template.
+        /// </summary>
+        private void DetachPartHandlers()
+        {
+            if (!_partHandlersAttached)
+            {
+                return;
+            }
+
+            if (_overlay != null)
+            {
+                _overlay.MouseLeftButtonDown -= OnOverlayClick;
+            }
+
+            if (_contentRoot != null)
+            {
+                _contentRoot.SizeChanged -= ExtendedChildWindowSizeChanged;
+            }
+
+            _partHandlersAttached = false;
         }
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -206,27 +245,21 @@
 
             Application.Current.EnableRootVisual();
 
-            // Pairs with the SizeChanged subscription made in OnApplyTemplate.
-            if (_contentRoot != null)
-            {
-                _contentRoot.SizeChanged -= ExtendedChildWindowSizeChanged;
-            }
-
-            if (_overlay != null)
-            {
-                _overlay.MouseLeftButtonDown -= OnOverlayClick;
-                _overlay = null; // force re-attach in the event that OnApplyTemplate is not invoked
-            }
+            // Taken off while the window is closed. OnOpened puts them back on the same parts when
+            // the window opens again without a new template.
+            DetachPartHandlers();
             
         }
 
         private void ExtendedChildWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Queued on the dispatcher so it runs after the current size change has been
-            // processed. It replaces any transform on the content root with an empty group.
+            // processed. It replaces any transform on the content root with an empty group. The part
+            // that raised the event is used, since a new template may have replaced it by then.
+            var contentRoot = (Grid)sender;
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    _contentRoot.RenderTransform = new TransformGroup();
+                    contentRoot.RenderTransform = new TransformGroup();
                 });
         }
 
@@ -254,6 +287,9 @@
 
         protected override void OnOpened()
         {
+            // OnClosed takes the part handlers off, so an open that follows a close puts them back.
+            AttachPartHandlers();
+
             var focusedElement = FocusManager.GetFocusedElement() as FrameworkElement;
             if (focusedElement != null)
             {
